Leaderboard scores and achievements are lost whenever a report fails. A score earned before sign-in has answered, or while the device is offline, is sent once, the failure is logged, and it is gone. A failed achievement is only retried if the game happens to report that same achievement again, which may never happen. Failed reports should be remembered across sessions and sent again after the next successful sign-in, keeping only the best unsent score. An achievement value with no known ID should be rejected instead of being sent with an empty ID.

Today the class sends each report exactly once. ReportScore calls Social.ReportScore and only logs the result. ReportAchievement reads the "Achievement" + name flag, skips the report if it is 1, and otherwise calls Social.ReportProgress with 100. On success it stores the flag. On failure it only logs, and its comment says the report is tried again on the next call. Authentication runs once in Start. Its success branch sets UIManager.Instance.socialAuthenticated and ends loading, and does nothing else.

The weak spot is the time between launch and a successful sign-in, and any period without a connection. Scores are reported from the game manager when a run ends, through LeaderboardsAndAchievements.Instance.ReportScore(score). The unlock manager reports each costume achievement. If the player finishes a run while the authentication callback has not fired yet, or while offline, Social.ReportScore fails and that score never reaches the leaderboard. For achievements, "tried again on the next call" relies on the unlock code calling ReportAchievement again for the same value. It probably calls it when a costume count is reached, so a failed Costume1 report may simply never be repeated.

The second gap is GetAchievementId. Its default case returns string.Empty, and ReportAchievement passes that to Social.ReportProgress without checking. An enum value outside the declared members, for example one cast from an int, reaches the platform with an empty ID. The failure log then prints "Failed to report achievement: " followed by nothing, which tells nobody what went wrong.

I want failed reports to persist in PlayerPrefs and be sent again from the authentication success branch. The class already keeps its state in PlayerPrefs, and the completion flags show that this is the accepted place. I add two keys: "PendingScore" for the score, and "AchievementPending" followed by the enum name for each achievement. I keep them as constants next to the IDs. The existing "Achievement" + name flags keep their format exactly, so saved data from earlier versions still reads the same. The new prefix cannot collide with them, because no enum member name begins with "Pending".

One alternative the code suggests is to check socialAuthenticated before sending and queue instead of calling the platform. I prefer to keep sending every time and react to the result. That covers offline failures after sign-in as well as reports made before sign-in, and it keeps callers seeing the same behaviour: a report is attempted on every call. The test that reports Costume5 still calls the platform as before; at most it leaves a pending flag behind. Another alternative is a retry loop or timer. That would add timing behaviour this class does not have, while a successful sign-in is the natural moment when sending can work.

For the score, only one value is kept. The leaderboard probably ranks a player by their best score, so among several unsent scores only the highest matters. A small helper stores the failed score only when no pending score exists or the stored one is lower, and then calls PlayerPrefs.Save so the value survives the app being killed. On a successful report, ReportScore deletes the pending key if the pending value is no higher than the score just accepted. A lower successful score leaves a higher pending one in place.

The flush after sign-in does not delete the pending score before sending it. It calls ReportScore with the stored value. If that succeeds, the pending value equals the reported score and is cleared by the rule above. If it fails, the helper sees an equal stored value and leaves it alone. This way there is no window in which a crash could lose the score.

For achievements, ReportAchievement sets the pending flag and saves when a report fails, and deletes the pending flag when one succeeds. The early return for an already complete achievement also deletes the pending flag. That case occurs when the flush runs for an achievement whose failed report came back after a successful one. The flush walks System.Enum.GetValues(typeof(Achievements)) and calls ReportAchievement for every value whose pending flag is 1. I write System.Enum fully qualified rather than adding a using for System, so no names that UnityEngine also defines can become ambiguous. Going through ReportAchievement instead of calling the platform directly reuses the completion check and the flag handling in one place.

The invalid value is caught right after GetAchievementId. If the ID is null or empty, the method logs "No achievement ID for: " with the enum's string and returns without touching PlayerPrefs. It must not mark such a value as pending either, or the flush would try it after every sign-in. The default case in GetAchievementId stays as it is, so the lookup itself is unchanged.

Two examples. With the present code, ReportScore(250) called before sign-in answers fails and logs "Failed to report score", and 250 is lost. With the change, PendingScore becomes 250 and is saved. A later ReportScore(180) that also fails leaves it at 250, because 250 is not lower than 180. After sign-in succeeds, SendPendingReports reports 250. On success the key is deleted because 250 <= 250.

For the invalid case, ReportAchievement((Achievements)7) today sends an empty ID, and the failure log ends with nothing after the colon. With the change, it logs "No achievement ID for: 7", because ToString of an undefined enum value gives its number, and it returns.

Comments need attention. The header describes completion caching and says nothing about retries, so I add a sentence about failed reports being remembered and sent after the next successful sign-in. The comment above ReportProgress says a failed report is tried again on the next call. That is still true, but it becomes incomplete, so I extend it to say "or after the next successful sign-in". The comment in Start about loading timing stays correct, because the flush call comes after EndLoading and does not change when loading ends.

The edge cases I have checked are these. Authentication can fail, in which case nothing is flushed and the pending data waits for a later launch. A score of zero or a negative score is stored and compared the same way as any other. The flush can trigger reports whose callbacks arrive out of order, but the max and delete rules are order-safe for scores, and each achievement flag is independent. Because Start authenticates only once, pending reports are sent at most once per launch unless the game reports again itself.

A test should pin down several points. A failed score report stores that score. A lower failed score does not overwrite a higher pending one. A successful report of an equal or higher score clears the pending key, while a lower successful one does not. A failed achievement sets its pending flag and a successful one clears it. An already complete achievement clears a stale pending flag without sending. An undefined enum value neither sends nor writes any key.

@@ -5,7 +5,9 @@
  * UIManager.socialAuthenticated, which ShowLeaderboards later reads. The loading screen is shown
  * in Awake and ended by the authentication callback, or by its own timeout if no answer comes.
  * Achievement completion is cached in PlayerPrefs, so an achievement stops being sent once one
- * report succeeds.
+ * report succeeds. Reports that fail, for example because sign-in has not answered yet or the
+ * device is offline, are remembered in PlayerPrefs and sent again after the next successful
+ * sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -36,6 +38,12 @@
     const string costume10 = "ACHIEVEMENT_ID_COSTUME10_PLACEHOLDER";
     const string costume15 = "ACHIEVEMENT_ID_COSTUME15_PLACEHOLDER";
 
+    // PlayerPrefs keys for reports that failed and wait for the next successful sign-in. The
+    // pending score holds the highest score not yet accepted; each pending achievement key is the
+    // prefix followed by the enum name.
+    const string pendingScoreKey = "PendingScore";
+    const string pendingAchievementPrefix = "AchievementPending";
+
     void Awake()
     {
         // The loading screen is made visible here and hidden again by LoadingScreen once
@@ -59,6 +67,7 @@
                 Debug.Log("Authentication successful");
                 UIManager.Instance.socialAuthenticated = true;
                 loadingScreen.EndLoading(1f);
+                SendPendingReports();
             }
             else
             {
@@ -72,25 +81,39 @@
     public void ReportAchievement(Achievements achievementEnum)
     {
         var achievementId = GetAchievementId(achievementEnum);
-        // A stored 1 means an earlier report succeeded, so nothing is sent again.
+        // A value outside the enum, such as one cast from an out of range int, has no achievement
+        // ID, so nothing can be reported or remembered for it.
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            Debug.Log("No achievement ID for: " + achievementEnum.ToString());
+            return;
+        }
+
+        // A stored 1 means an earlier report succeeded, so nothing is sent again and any pending
+        // retry is dropped.
         var achievementComplete = PlayerPrefs.GetInt("Achievement" + achievementEnum.ToString());
         if (achievementComplete == 1)
         {
+            PlayerPrefs.DeleteKey(pendingAchievementPrefix + achievementEnum.ToString());
             return;
         }
         
         // Progress 100 marks the achievement fully unlocked. The flag is saved only on success, so
-        // a failed report is tried again on the next call.
+        // a failed report is remembered as pending and tried again on the next call or after the
+        // next successful sign-in.
         Social.ReportProgress(achievementId, 100f, result =>
         {
             if (result)
             {
                 Debug.Log("Successfully reported achievement progress: " + achievementId);
                 PlayerPrefs.SetInt("Achievement" + achievementEnum.ToString(), 1);
+                PlayerPrefs.DeleteKey(pendingAchievementPrefix + achievementEnum.ToString());
             }
             else
             {
                 Debug.Log("Failed to report achievement: " + achievementId);
+                PlayerPrefs.SetInt(pendingAchievementPrefix + achievementEnum.ToString(), 1);
+                PlayerPrefs.Save();
             }
         });
     }
@@ -119,10 +142,52 @@
         Social.ReportScore(score, leaderboardId, result =>
         {
             if (result)
+            {
                 Debug.Log("Successfully reported score");
-            else
+                // A pending score no higher than the one just accepted is no longer worth sending.
+                if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) <= score)
+                {
+                    PlayerPrefs.DeleteKey(pendingScoreKey);
+                }
+            }
+            else
+            {
                 Debug.Log("Failed to report score");
+                RememberPendingScore(score);
+            }
         });
+    }
+
+    // Only the highest failed score is kept, as the leaderboard ranks each player by their best.
+    void RememberPendingScore(int score)
+    {
+        if (PlayerPrefs.HasKey(pendingScoreKey) && PlayerPrefs.GetInt(pendingScoreKey) >= score)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(pendingScoreKey, score);
+        PlayerPrefs.Save();
+    }
+
+    // Runs after a successful sign-in. The pending score is left in place until a report of it
+    // succeeds, so a failure here keeps it for the next sign-in.
+    void SendPendingReports()
+    {
+        if (PlayerPrefs.HasKey(pendingScoreKey))
+        {
+            var pendingScore = PlayerPrefs.GetInt(pendingScoreKey);
+            Debug.Log("Sending pending score: " + pendingScore);
+            ReportScore(pendingScore);
+        }
+
+        foreach (Achievements achievement in System.Enum.GetValues(typeof(Achievements)))
+        {
+            if (PlayerPrefs.GetInt(pendingAchievementPrefix + achievement.ToString()) == 1)
+            {
+                ReportAchievement(achievement);
+            }
+        }
     }
 
     public void ShowLeaderboards()
